Releasing a pooled effect always cuts it off abruptly. Release clears every live particle, children included, and hides the object in the same call, so smoke or sparks still in the air vanish in a single frame. Owners need a way to give an effect back that stops new emission, lets the existing particles die out naturally and only then returns the object to its pool. The wait must have an adjustable upper limit, survive the object being hidden for a while, and give way to an immediate release or a deletion. Existing Release calls must behave exactly as now.

Today there is one way to give an effect back. Release stops the particle system and clears it, with Stop(true) and Clear(true) reaching the child systems too, then hides the object and raises BecameUnused so the pool takes it back. That is right when the object is needed again at once or when its screen goes away. It is wrong when the effect is still in view, because particles that are halfway through their life disappear between two frames.

Callers cannot really work around this from outside. The UI effect code waits for the duration plus the startDelay of a non-looping effect, which covers emission but not the lifetime of the last particles. The level point code calls Stop on the particle system and also calls Release, and if the two follow each other directly, the gentle Stop gains nothing. Each owner would have to write its own wait, so the wait belongs in the reusable object, which already holds the particle system.

Take an effect with a duration of 2 seconds, a startDelay of 0.5 and a particle lifetime of 1 second, whose last particle appears at 2.4 seconds. If Release comes at 2.5, that particle loses its remaining 0.9 seconds. With ReleaseWhenFaded called at 2.5, emission is stopped, the particle lives on until 3.4, and the release happens on the first frame after that on which nothing is alive. The handler then runs roughly 0.9 seconds later than it does now, and the object arrives at the pool in the same state as before, because the last step is still an ordinary Release.

I add a separate method instead of changing Release or giving it another parameter. Release is called with and without its force argument, and it is probably part of the IReusable contract, so its signature should stay put. Making the fade the default would also be a trap: code that releases an object and expects the handler to have run by the time the call returns would find the object still out. The new method takes the same force argument and passes it on when the wait ends, so the reparenting choice keeps its meaning.

The wait is a coroutine rather than an Update method. Update would run on every active reusable object just to check a flag that is nearly always false. A coroutine exists only while an object is fading, and it ends by itself when the object is deactivated. That second property matters in Release: since releasing hides the object, a pending wait dies with it, and all Release has to do is reset the flag. A direct Release in the middle of a fade therefore still acts at once, and the fade does not raise BecameUnused a second time later.

The same property has a downside. If a parent panel is hidden while an effect is fading, the coroutine is gone and the object would never reach the pool. Finishing the release in OnDisable looks tempting, but Unity refuses to change a transform's parent while that parent is being activated or deactivated, and Release normally reparents. So I keep the pending state in fields and restart the wait in OnEnable. The object stays out while its parent is hidden and goes back soon after the parent returns. A direct Release remains possible throughout.

Resuming brings its own catch. A system set to play on awake begins emitting again when its object is reactivated, and a looping one would then stay alive for ever. For that reason the coroutine calls Stop(true) on every pass before it yields, not just once at the start. Stopping a system that is already stopped does no harm, and a restart caused by reactivation is caught within a frame. The check afterwards is IsAlive(true), so child systems are waited for as well.

Some effects never die out in any useful time, for instance those with very long particle lifetimes. The public maxFadeTime field caps the wait at 5 seconds by default and can be set per prefab; zero or less turns the cap off. With a particle lifetime of 60 seconds and the default cap, the release comes on the first frame at which 5 seconds have been counted, and Release then clears what is left. The count uses Time.deltaTime, so a paused game pauses the limit along with particles that run on scaled time. It starts again from zero after the object has been hidden, which is acceptable for a safety limit.

Two situations have nothing to wait for. Without a ParticleSystem on the object itself there is nothing to ask about life, and on an object that is inactive in the hierarchy StartCoroutine would fail. In both cases the method falls straight through to Release. The null check on the particle system comes first, which also covers an object whose Awake has not run and whose cached references are therefore empty. A second call during a fade is ignored, so the first force value stands.

Delete needs a small addition. Destroy takes effect only at the end of the frame, so a fading object deleted early in a frame could still resume its coroutine, find no particles alive and hand itself to the pool moments before it disappears. Resetting the flag in Delete and checking it before the final Release closes that gap.

BecameUnused stays attached for the whole fade, so IsReleasable remains true during it. That is correct, since the object can still be released directly, but its comment should say so. Owners that want to tell a fading effect from one in full use can read IsFadingOut. They should also leave the parent of a fading object in place, because destroying the parent takes the effect with it. It still has to be checked that no subclass declares its own OnEnable, as that would keep the resume step from running.

Tests should pin down that a fading object raises BecameUnused exactly once, and only after its particles are dead or the limit has passed. Further cases are a Release during the fade, which reports at once and only once; hiding and showing the parent halfway, which still ends in a release; a Delete during the fade, which reports nothing; and an object without particles, which is released before the call returns. A plain Release on an object that is not fading should give the same result as before.

@@ -2,9 +2,11 @@
  * A reusable scene object that caches its GameObject, Transform, name and ParticleSystem in Awake
  * and parks itself under a shared FXPoolContainer. Release stops and hides it, then raises
  * BecameUnused. ReusableObjectPool sets that handler while the object is handed out, so the pool
- * takes it back; when isNotPoolable is set, the pool deletes it instead.
+ * takes it back; when isNotPoolable is set, the pool deletes it instead. ReleaseWhenFaded stops the
+ * emission first and calls Release only when the last particles have died or maxFadeTime has passed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using com.fenbenix.td.utils.pool;
 
@@ -36,6 +38,20 @@
 	protected Transform _container;
 	protected ParticleSystem _particleSystem;
 
+	// Set from ReleaseWhenFaded until the object is really released or deleted.
+	private bool _isFadingOut = false;
+	// The force argument to hand to Release when the fade ends.
+	private bool _forceAfterFade = false;
+
+    /// <summary>
+    /// True while the object waits for its last particles before it is released
+    /// </summary>
+    public bool IsFadingOut {
+        get {
+            return _isFadingOut;
+        }
+    }
+
     public ParticleSystem ParticleSystem {
         get {
             return _particleSystem;
@@ -52,6 +68,8 @@
     /// </summary>
     public void Release(bool force = false)
     {
+        // A direct release overrides a pending fade. Its coroutine ends when the object is hidden.
+        _isFadingOut = false;
         // Stop(true) and Clear(true) also act on child particle systems, so no leftover particles
         // show when the object is reused.
         if(null != ParticleSystem) {
@@ -71,6 +89,43 @@
             BecameUnused(this, EventArgs.Empty);
     }
 
+    // Longest time in seconds that ReleaseWhenFaded waits for particles; zero or less means no limit.
+    public float maxFadeTime = 5.0f;
+
+    /// <summary>
+    /// Stops the emission, lets the living particles die out and then calls Release(force).
+    /// Releases at once when there is no particle system or the object is not active.
+    /// </summary>
+    public void ReleaseWhenFaded(bool force = false)
+    {
+        if(_isFadingOut)
+            return;
+        if(null == _particleSystem || !_gameObject.activeInHierarchy) {
+            Release(force);
+            return;
+        }
+        _isFadingOut = true;
+        _forceAfterFade = force;
+        StartCoroutine(WaitForFade());
+    }
+
+    private IEnumerator WaitForFade()
+    {
+        float elapsed = 0.0f;
+        do {
+            // Repeated on every pass, because a system that plays on awake starts again when the
+            // object is hidden and shown during the fade.
+            _particleSystem.Stop(true);
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while(_isFadingOut && _particleSystem.IsAlive(true)
+            && (maxFadeTime <= 0.0f || elapsed < maxFadeTime));
+
+        // The flag is already down if the object was deleted in the meantime.
+        if(_isFadingOut)
+            Release(_forceAfterFade);
+    }
+
     // Не пулабельные объекты сразу же удаляются с сцены
     public bool isNotPoolable = false;
     public bool DeleteOnRelease {
@@ -83,12 +138,14 @@
     public bool IsReleasable
     {
         // True only while a pool's handler is attached, that is, between being handed out and
-        // being released.
+        // being released. It stays true during a fade, when Release may still be called directly.
         get { return BecameUnused != null; }
     }
 
     public void Delete()
     {
+        // Destroy acts at the end of the frame, so a pending fade must not report to the pool before.
+        _isFadingOut = false;
         if (_gameObject != null)
             Destroy(_gameObject);
     }
@@ -115,4 +172,11 @@
 		_transform.parent = _container;
 		_particleSystem = GetComponent<ParticleSystem>();
     }
+
+    void OnEnable()
+    {
+        // Hiding the object or a parent ends the coroutine, so a pending fade is resumed here.
+        if(_isFadingOut)
+            StartCoroutine(WaitForFade());
+    }
 }
